The output-line level block can write its settings as config lines and single-parameter macro strings, but it can take neither form back; only the command payload can be loaded. Anyone restoring saved config text has to split and convert it by hand, and number formats make that easy to get wrong.

Let the block load both forms itself. Lines for other blocks or sub-blocks should be skipped. If any of its own lines is unreadable or holds a disallowed value, nothing should change. The caller must learn whether the load succeeded. What is written today must stay exactly the same.

The block has several text forms, and the file's opening comment is frank about the asymmetry: config lines, a group string, macro strings and a payload length are produced, while the command payload is the only one described as being read back. Config lines carry every level field, so they are the natural thing to save and restore, yet restoring them is left entirely to whoever holds the text.

That is more awkward than it sounds. A config line is a prefix, the sub-block number, the parameter number and the value, and the decimal fields are written with the invariant culture so that the separator is always a dot. A caller who splits the line and calls a plain decimal parse under a culture that groups digits with dots can read 3.5 as 35. The setter then clamps that to the top of the range instead of complaining, and the output sits at 20 with no sign that anything went wrong. The knowledge needed to read the text correctly is in this class, so the reader belongs here too.

I want two entry points that mirror the writers. SetEPAConfigString takes either the text alone or a prefix plus the text, just as GetEPAConfigString comes in two shapes. SetEPAMacroString takes the same prefix, sub-block number and parameter number as its writing counterpart. Both return a bool. The names follow the existing Get and Set pairing of the command payload, so someone looking for the counterpart finds it where they expect.

The first design question is what the prefix means when reading. The short writer builds it from the sub-block number and the ID, so the default ID gives "1,0,". I could let the reader accept any ID and adopt it, but a config text may well hold several blocks, and adopting whichever ID comes along would let the last one win. Treating the prefix as an address is safer: the block reads the lines that carry its own ID, and a caller sets the ID before loading. To keep the two sides from drifting apart, the prefix is built in one private helper that both use.

The trailing comma in that prefix matters. With ID 1 the prefix is "1,1,", which a line for ID 12 does not start with. I append the block's own sub-block number and another comma before comparing, so lines for other sub-blocks fall away by the same test. The comparison is ordinal, because this is a machine format and linguistic matching has no business in it.

The second question is what to do with a bad line. The simplest reader would call the setters as it goes, but then a text that is fine for three lines and broken on the fourth leaves the block half loaded, with change events already raised for the first three. I prefer all or nothing. The reader copies the block through the existing copy constructor, applies the lines to that copy, and only when every line has been accepted hands the result to SetValues. A refused text therefore changes no setting and raises no event on the real object.

The price is that a successful load goes through SetValues for the whole block, so listeners probably hear about fields that were not in the text, the ID and label included. Their values are the same as before, so a listener that simply refreshes itself does a little extra work. Tracking which parameters appeared would avoid that, but it adds bookkeeping to a path that runs once per load.

The third question is how strict to be about values. The setters clamp what is out of range and store only what passes the matching check, which suits a slider but not a loader: a gain of 25 would quietly become 20, and a value off the step would vanish without a word. So the shared parameter reader checks the value first and assigns it only when it is acceptable. Text produced by the block itself should always pass, since a stored value has already been through the same check.

There is one trap in reusing the validators directly. They scale the gain by 1000 and convert it to a 64-bit integer, and a decimal can hold numbers far too large for that. A line with a very long run of digits would end in an overflow exception rather than a refusal. The gain helper therefore tests the range from -65 to 20 before any validator sees the number. The selector helper needs no such step, because parsing straight into a byte already refuses anything above 255.

Number styles are the other detail. I allow only a leading sign and a decimal point for gains, and plain digits for selectors and parameter numbers. Thousands separators stay off on purpose. After the line's beginning I split at the first comma only, so whatever follows the parameter number remains one piece of text. A value mistyped with a comma then reaches the parser whole and is refused, instead of being cut short or read as a grouped number.

Take a block with ID 0 and the text "1,0,1,1,3.5" followed by "1,0,1,7,10.0" on the next line. Today no method of the block accepts this, and the caller has to pick the pieces apart. With the reader in place both lines match the beginning "1,0,1,", parameter 1 sets the gain to 3.5, parameter 7 sets the maximum gain to 10.0, and the call returns true. Fields without a line keep their values.

Now replace the second line with "1,0,1,7,10,0". The part after the beginning splits into "7" and "10,0", the parser refuses "10,0", and the call returns false. The gain keeps its old value too, although its own line was fine. A text whose lines all belong to another ID also returns false, because nothing was loaded and the caller should know it. An unknown parameter number inside the block's own sub-block counts as unreadable, so a misspelt number does not pass unnoticed.

The macro reader needs no scratch copy, since it handles one parameter and that parameter is either accepted or left alone. With prefix "P", sub-block 1 and parameter 7, "P,20.000" sets the maximum gain to 20.000 and returns true; the same text with sub-block 2 returns false. It shares the parameter reader with the config path, so the two forms cannot disagree about what a parameter number means or which values are allowed.

Tests should pin the round trip first: write a block with non-default values, load the text into a fresh block with the same ID, and compare, ideally also under a culture with a decimal comma. Then come the refusals: an off-step gain, an oversized number, a selector of 3 and a missing value, each checked for unchanged settings and no change event. Mixed text with lines of another ID should load only the block's own. The writers' output must stay identical, including the short form, whose prefix now comes from the helper. The comments that list which forms are read back need to follow.

@@ -4,7 +4,9 @@
  * forms. Each public setter clamps its input to a range, checks it with a matching IsValid method
  * and, only if that passes, stores it in one private struct and raises PropertyChanged. The text
  * forms are config lines, a group string, single-parameter macro strings, a payload length, and a
- * fixed-order command payload that SetEPACommandPayload reads back in the same order. Static
+ * fixed-order command payload that SetEPACommandPayload reads back in the same order. Config lines
+ * and macro strings are read back by SetEPAConfigString and SetEPAMacroString, which store nothing
+ * when the text is unreadable or holds a value that is not allowed. Static
  * ParameterNumber and MaxParameterSize properties set how each field is tagged and sized in those
  * forms.
  */
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Sub-block number written first in config lines and in the group string;
-		/// GetEPAMacroString answers only for sub-block 1.
+		/// GetEPAMacroString answers only for sub-block 1, and SetEPAConfigString and
+		/// SetEPAMacroString read no other.
 		/// </summary>
 		private const UInt16 _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID = 1;
 
@@ -614,7 +617,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref String configString)
 		{
-			String configBeginning = String.Format("{0},{1},", _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID, ID);
+			String configBeginning = GetConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -622,7 +625,8 @@
 		/// Appends one line per field, never clearing configString, in the form prefix, sub-block,
 		/// parameter number, value; with prefix "1,0," and the default gain 0.000m the first line
 		/// is "1,0,1,1,0.000" and CRLF. The decimal fields use the invariant culture, so their
-		/// decimal separator is always a dot. ID and label get no line.
+		/// decimal separator is always a dot. ID and label get no line. SetEPAConfigString reads
+		/// these lines back.
 		/// </summary>
 		public virtual void GetEPAConfigString(String configBeginning, ref String configString)
 		{
@@ -633,6 +637,48 @@
 			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID, LEVEL_MAX_GAIN_ParameterNumber, LEVEL_MAX_GAIN);
 			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID, LEVEL_MIN_GAIN_ParameterNumber, LEVEL_MIN_GAIN);
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID, LEVEL_TYPE_ParameterNumber, LEVEL_TYPE);
+		}
+
+		/// <summary>
+		/// Reads the lines that carry this block's own ID, so the ID must be set before loading.
+		/// </summary>
+		public virtual bool SetEPAConfigString(String configString)
+		{
+			return SetEPAConfigString(GetConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same prefix and skips all
+		/// others. Returns false and changes nothing when one of the block's lines is unreadable or
+		/// holds a value that is not allowed, or when no line is for this block. Parameters without
+		/// a line keep their values.
+		/// </summary>
+		public virtual bool SetEPAConfigString(String configBeginning, String configString)
+		{
+			bool found = false;
+			String lineBeginning = String.Format("{0}{1},", configBeginning, _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID);
+			// Lines are applied to a copy first, so a bad line cannot leave this block half loaded.
+			CTIMP014OutputLineLEVEL parsed = new CTIMP014OutputLineLEVEL(this);
+			foreach (String line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Only the first comma splits, so a value with a comma in it is refused whole.
+				String[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				UInt32 parameterNumber;
+				if ((parts.Length != 2) || !UInt32.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) || !parsed.SetParameterText(parameterNumber, parts[1]))
+				{
+					return false;
+				}
+				found = true;
+			}
+			if (found)
+			{
+				SetValues(parsed);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -679,6 +725,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the "prefix,value" form that GetEPAMacroString writes, for example "P,20.000" for
+		/// parameter 7. Returns false and changes nothing when the text cannot be used.
+		/// </summary>
+		public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+		{
+			String macroBeginning = String.Format("{0},", prefix);
+			if ((subBlockNumber != _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID) || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return SetParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length));
+		}
 		#endregion
 
 		#region PayloadLength
@@ -730,6 +790,85 @@
 		#endregion
 		#endregion
 
+		#region Text Reading Functions
+		private String GetConfigBeginning()
+		{
+			return String.Format("{0},{1},", _TIMP014OUTPUTLINELEVEL_SUBBLOCK_ID, ID);
+		}
+
+		/// <summary>
+		/// Stores one parameter from its text; the case labels match the ParameterNumber values.
+		/// The value is checked before the setter is called, because a setter alone would clamp or
+		/// drop a bad value without telling the caller.
+		/// </summary>
+		private bool SetParameterText(UInt32 parameterNumber, String text)
+		{
+			bool returnvalue = false;
+			decimal gain;
+			byte selector;
+			switch (parameterNumber)
+			{
+				case 1:	returnvalue = TryReadGain(text, out gain) && IsValidLEVEL_GAIN(gain);
+				if (returnvalue)
+				{
+					LEVEL_GAIN = gain;
+				}
+				break;
+				case 2:	returnvalue = TryReadSelector(text, out selector) && IsValidLEVEL_MUTE(selector);
+				if (returnvalue)
+				{
+					LEVEL_MUTE = selector;
+				}
+				break;
+				case 3:	returnvalue = TryReadSelector(text, out selector) && IsValidLEVEL_POLARITY(selector);
+				if (returnvalue)
+				{
+					LEVEL_POLARITY = selector;
+				}
+				break;
+				case 4:	returnvalue = TryReadSelector(text, out selector) && IsValidLEVEL_MICLINE(selector);
+				if (returnvalue)
+				{
+					LEVEL_MICLINE = selector;
+				}
+				break;
+				case 7:	returnvalue = TryReadGain(text, out gain) && IsValidLEVEL_MAX_GAIN(gain);
+				if (returnvalue)
+				{
+					LEVEL_MAX_GAIN = gain;
+				}
+				break;
+				case 8:	returnvalue = TryReadGain(text, out gain) && IsValidLEVEL_MIN_GAIN(gain);
+				if (returnvalue)
+				{
+					LEVEL_MIN_GAIN = gain;
+				}
+				break;
+				case 9:	returnvalue = TryReadSelector(text, out selector) && IsValidLEVEL_TYPE(selector);
+				if (returnvalue)
+				{
+					LEVEL_TYPE = selector;
+				}
+				break;
+			}
+			return returnvalue;
+		}
+
+		/// <summary>
+		/// The range is tested here because the validators convert the gain times 1000 to a long,
+		/// which would throw for a very large number.
+		/// </summary>
+		private static bool TryReadGain(String text, out decimal gain)
+		{
+			return decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out gain) && (gain >= -65.000m) && (gain <= 20.000m);
+		}
+
+		private static bool TryReadSelector(String text, out byte selector)
+		{
+			return byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out selector);
+		}
+		#endregion
+
 		#region Validation Functions
 		protected bool IsValidLEVEL_GAIN(decimal level_gain)
 		{
